The unit list can be narrowed only by squad type. A police filter still mixes idle cars with cars tied up at an incident and cars that are dead or immobilized, so a dispatcher in a hurry has to read every status icon to find someone to send.

Let the player also narrow the list to units that are ready, busy or out of action, together with the type filter, and show how many units each group holds. Rows and counts must follow status changes as they happen. Where no such controls are set up, the list behaves as it does today.

The question a dispatcher asks of this list is who can be sent right now, and the list cannot answer it. IsFiltered looks at curentFilterMode and nothing else: with ObjectType.NONE it returns false for every unit, and otherwise it returns true for units whose squad is of another type. A unit's status never enters into that decision.

The status is already known to the row. SetStatusIcon receives a UnitStatusType and, for INACTIVE, DEAD, IMMOBILIZED and DEPLOYED, switches button.interactable off. So the code already holds a notion of a unit that cannot be used, but it lives inside one condition about drawing a row, where the list's filter cannot reach it.

Take three police units with the filter on POLICE: one IDLE, one SOLVING_INCIDENT, one DEAD. Under the present lines IsFiltered returns false for all three, so none is filtered out, although only the first is an obvious candidate for dispatch. With the ready group also chosen, IsFiltered returns false for the IDLE unit and true for the other two. The counts read 1 ready, 1 busy and 1 out of action.

I want three groups, plus a value that means no narrowing. IDLE and PATROLLING are ready, the four statuses that disable a row are out of action, and everything else is busy. Making busy the fallback is deliberate: a status nobody has sorted yet keeps its row clickable, which is what the else branch of SetStatusIcon gives it now. Counting GOING_TO_BASE as busy is a judgement call from the name, and it sits in one switch if a designer prefers it as ready.

SetStatusIcon should ask the same function instead of keeping its own list of four statuses. If the two lists lived apart, a status added to one later could leave a disabled row sitting in the ready group. For every status the condition gives the same answer as before: DEAD still disables the row, CHASING still leaves it enabled.

Filter takes a squad type and two nullable sort flags. I could add a fourth parameter, but its callers would then have to deal with something most of them have no interest in. A separate public method keeps Filter's signature and meaning alone, and the two filters combine in IsFiltered: a row is hidden if either one rejects it. Changing the squad type therefore does not clear the chosen group, and the reverse holds too.

The harder part is keeping the result current. Squad type is a fairly static property, so reapplying the filter when the player changes it is enough. Status is not: a car shown as ready may leave for an incident a second later. The list therefore has to hear about status changes itself, through the same Status.OnStatusChanged event the rows use.

I prefer subscribing to the units over listening to the rows. A row is a view that can be rebound or despawned, and a hidden unit must still be able to come back when it becomes ready again. So the list keeps its own collection of watched units and replaces it in the two places where it is given units: SetData and UpdateData. Dropping all old subscriptions before adding new ones leaves one handler per unit, however often the squad event fires. OnDestroy drops them as well, next to the other events it releases.

Reapplying the filter directly inside the status handler is tempting but fragile. The event carries the new status, while IsFiltered reads element.CurrentState, and I cannot assume CurrentState is already updated when the event fires. The handler only marks the list as dirty, and LateUpdate does the work once. That also folds several changes in a frame into one pass. It still has to be checked that the ListView base class has no LateUpdate of its own, since this one would hide it.

A unit without a CurrentState is an edge case. The type filter already leaves units without a squad visible, and I follow that: a unit with no state is not hidden by the availability filter, but it belongs to no group and adds to no group count. Its first status event marks the list dirty and sorts it into place.

For the controls I use a serialized array in which each entry names a group, a button and a count label. Pressing the active group's button switches the narrowing off again, and the labels use the white and gray fade of UpdateTextColor, like the sorting headers. Numbers need no translation, so I invent no localization keys. The counts respect the squad type filter, because under POLICE a number that includes ambulances would mislead.

The array starts empty, which matters for what already exists. With no entries, no buttons are wired and no labels are written, and the group stays at ALL, so IsFiltered gives exactly the type filter's answer. Somebody still has to place the buttons in the scene and fill the array before players see anything. InGameUI calls SetData with a list of units, and that call keeps its signature.

When assigning the buttons I copy the group into a local inside the loop before the lambda captures it. Older compilers share the foreach variable between passes, and then every button would select the last group. While the group is ALL, LateUpdate skips UpdateFilters and only refreshes the counts, so an unused feature does not cause extra filtering on every status change.

A test should pin the grouping first: each of the four disabling statuses is out of action, IDLE and PATROLLING are ready, SOLVING_INCIDENT is busy. Then it should cover the combination, with a ready fire unit hidden under POLICE plus ready, and a ready police unit visible. Last, it should change a visible unit from IDLE to DEAD, let one LateUpdate pass, and check that the row goes and the two counts move by one, and that calling SetData twice leaves a single subscription.

@@ -4,7 +4,8 @@
  * reinforcements, and an asset that maps unit statuses to sprites. Each UnitListInfo row
  * subscribes to its unit's status event and redraws its icon and background through
  * UnitStatusSprites. UnitsList keeps one row per unit and wires each row's click to
- * GameManager.SelectUnit. It hides rows whose squad type differs from the current filter and opens
+ * GameManager.SelectUnit. It hides rows whose squad type or availability does not match the current
+ * filters, follows status changes to keep that filtering and the group counts current, and opens
  * or closes with an animator. It closes at duty end and reopens at the next duty start if it was
  * open before. UnitsReinforcementsPanel keeps the reinforcements view locked until progress data
  * unlocks it.
@@ -28,6 +29,52 @@
 	using com.drarezo.operator112.units;
 	using com.drarezo.operator112.units.unitStates;
 	using com.drarezo.operator112.utils;
+
+	/// <summary>
+	/// The groups a unit can fall into when the list is narrowed by what units can do right now;
+	/// ALL switches that narrowing off.
+	/// </summary>
+	public enum UnitAvailability {
+		ALL,
+		READY,
+		BUSY,
+		OUT_OF_ACTION
+	}
+
+	/// <summary>
+	/// The one place that decides which statuses belong to which availability group.
+	/// </summary>
+	public static class UnitAvailabilityGroups {
+		/// <summary>
+		/// Never returns ALL; a status that is not listed counts as BUSY, so its row stays
+		/// clickable.
+		/// </summary>
+		public static UnitAvailability GetGroup(UnitStatusType statusType) {
+			switch (statusType) {
+				case UnitStatusType.IDLE:
+				case UnitStatusType.PATROLLING:
+					return UnitAvailability.READY;
+				case UnitStatusType.INACTIVE:
+				case UnitStatusType.DEAD:
+				case UnitStatusType.IMMOBILIZED:
+				case UnitStatusType.DEPLOYED:
+					return UnitAvailability.OUT_OF_ACTION;
+				default:
+					return UnitAvailability.BUSY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A button that narrows the list to one availability group, with a label for the number of
+	/// units in that group.
+	/// </summary>
+	[Serializable]
+	public class UnitAvailabilityToggle {
+		public UnitAvailability availability = UnitAvailability.READY;
+		public Button button;
+		public TextMeshProUGUI countText;
+	}
 
 	/// <summary>
 	/// A list row for one unit that holds a subscription to the status event of only the unit it
@@ -184,8 +231,7 @@
 		/// only when that state changes.
 		/// </summary>
 		public void SetStatusIcon(UnitStatusType statusType) {
-			if ( statusType == UnitStatusType.INACTIVE || statusType == UnitStatusType.DEAD || statusType == UnitStatusType.IMMOBILIZED ||
-				 statusType == UnitStatusType.DEPLOYED) {
+			if ( UnitAvailabilityGroups.GetGroup(statusType) == UnitAvailability.OUT_OF_ACTION ) {
 				if ( button.interactable ) {
 					button.interactable = false;
 					background.transform.SetAsLastSibling();
@@ -317,11 +363,13 @@
 	using com.drarezo.operator112.UI.menu;
 	using com.drarezo.operator112.units;
 	using com.drarezo.operator112.utils;
+	using com.drarezo.operator112.units.unitStates;
 	using ObjectType = com.drarezo.operator112.gamelogic.ManagementObject.ObjectType;
 
 	/// <summary>
-	/// The unit list: rows of UnitListInfo, a squad-type filter, two sorting toggles, an expand
-	/// animation and reactions to duty and view-only changes.
+	/// The unit list: rows of UnitListInfo, a squad-type filter, an availability filter with unit
+	/// counts, two sorting toggles, an expand animation and reactions to duty and view-only
+	/// changes.
 	/// </summary>
 	public class UnitsList : ListView<Unit, UnitListInfo> {
 
@@ -351,6 +399,12 @@
 		private Button reversedSortingByNameButton;
 		[SerializeField]
 		private Button reversedSortingByPriorityButton;
+
+		/// <summary>
+		/// May stay empty; the list then offers no availability buttons and shows no counts.
+		/// </summary>
+		[SerializeField]
+		private UnitAvailabilityToggle[] availabilityToggles = new UnitAvailabilityToggle[0];
 
 		private Vector3? startingPosition;
 		private List<UnitListTag> tagsList;
@@ -361,6 +415,15 @@
 		/// list.
 		/// </summary>
 		private bool wasExpandedLastDuty;
+		/// <summary>
+		/// The units whose OnStatusChanged this list is subscribed to, including units whose rows
+		/// are hidden.
+		/// </summary>
+		private readonly List<Unit> watchedUnits = new List<Unit>();
+		/// <summary>
+		/// Set when statuses, units or the squad-type filter change; LateUpdate clears it.
+		/// </summary>
+		private bool availabilityDirty;
 
 		/// <summary>
 		/// Starts with priority sorting off and sets PrefabName to "UnitInfo".
@@ -385,6 +448,7 @@
 				pair.Value.UnitClicked -= MonoBehaviourSingleton<GameManager>.instance.SelectUnit;
 			}
 			UpdateList(units);
+			WatchUnits(units);
 			foreach ( KeyValuePair<Unit, UnitListInfo> pair in elementsMap ) {
 				if(!pair.Value.IsUnitClickedAssigned()) {
 					pair.Value.UnitClicked += MonoBehaviourSingleton<GameManager>.instance.SelectUnit;
@@ -403,6 +467,7 @@
 			ButtonAssignment.Assign(unitsButton, ToggleUnitListFilterModeByName, ClickType.NORMAL);
 			ButtonAssignment.Assign(reversedSortingByNameButton, ToggleReversedSortingByName, ClickType.NORMAL);
 			ButtonAssignment.Assign(reversedSortingByPriorityButton, ToggleReversedSortingByPriority, ClickType.NORMAL);
+			AssignAvailabilityToggles();
 
 			MonoBehaviourSingleton<GameManager>.instance.DutyStarted += StartDutyListOpen;
 			MonoBehaviourSingleton<GameManager>.instance.DutyEnded += EndDutyListClose;
@@ -438,6 +503,7 @@
 				MonoBehaviourSingleton<GameManager>.instance.DutyEnded -= EndDutyListClose;
 			}
 			LevelDataHelper.SquadUpdated -= UpdateData;
+			UnwatchUnits();
 			ManagementController.viewOnlyChange -= ManagementController_viewOnlyChange;
 		}
 
@@ -446,6 +512,7 @@
 		/// </summary>
 		private void UpdateData(Squad squad) {
 			UpdateList(MonoBehaviourSingleton<GameManager>.instance.unitList);
+			WatchUnits(MonoBehaviourSingleton<GameManager>.instance.unitList);
 		}
 
 		/// <summary>
@@ -511,6 +578,7 @@
 		public bool ReversedSortingByName { get; private set; }
 		public bool IsSortingByPriorityEnable { get; private set; }
 		public bool ReversedSortingByPriority { get; private set; }
+		public UnitAvailability CurrentAvailability { get; private set; }
 
 		/// <summary>
 		/// A null argument leaves that sort flag unchanged, and SortingToggle runs only when a flag
@@ -532,6 +600,111 @@
 			}
 			curentFilterMode = filterMode;
 			UpdateFilters();
+			// The counts cover only units that pass the squad-type filter.
+			availabilityDirty = true;
+		}
+
+		/// <summary>
+		/// Narrows the list to one availability group on top of the squad-type filter; ALL lifts
+		/// the narrowing.
+		/// </summary>
+		public void FilterByAvailability(UnitAvailability availability) {
+			if (CurrentAvailability == availability) {
+				return;
+			}
+			CurrentAvailability = availability;
+			UpdateAvailabilityColors();
+			UpdateFilters();
+		}
+
+		/// <summary>
+		/// Pressing the button of the active group switches the narrowing off again.
+		/// </summary>
+		private void ToggleAvailability(UnitAvailability availability) {
+			FilterByAvailability(CurrentAvailability == availability ? UnitAvailability.ALL : availability);
+		}
+
+		private void AssignAvailabilityToggles() {
+			foreach (UnitAvailabilityToggle toggle in availabilityToggles) {
+				// A copy per pass, so each button keeps its own group.
+				UnitAvailability availability = toggle.availability;
+				ButtonAssignment.Assign(toggle.button, () => ToggleAvailability(availability), ClickType.NORMAL);
+			}
+			UpdateAvailabilityColors();
+			availabilityDirty = true;
+		}
+
+		/// <summary>
+		/// Replaces all earlier status subscriptions, so each unit holds one handler however often
+		/// the list is refreshed.
+		/// </summary>
+		private void WatchUnits(IEnumerable<Unit> units) {
+			UnwatchUnits();
+			foreach (Unit unit in units) {
+				if (unit != null && unit.Status != null) {
+					unit.Status.OnStatusChanged += OnUnitStatusChanged;
+					watchedUnits.Add(unit);
+				}
+			}
+			availabilityDirty = true;
+		}
+
+		private void UnwatchUnits() {
+			foreach (Unit unit in watchedUnits) {
+				if (unit != null && unit.Status != null) {
+					unit.Status.OnStatusChanged -= OnUnitStatusChanged;
+				}
+			}
+			watchedUnits.Clear();
+		}
+
+		/// <summary>
+		/// Only marks the list, because CurrentState may not be updated yet while the event runs.
+		/// </summary>
+		private void OnUnitStatusChanged(UnitStatusType statusType) {
+			availabilityDirty = true;
+		}
+
+		/// <summary>
+		/// Applies all changes marked since the last pass at once.
+		/// </summary>
+		void LateUpdate() {
+			if (!availabilityDirty) {
+				return;
+			}
+			availabilityDirty = false;
+			if (CurrentAvailability != UnitAvailability.ALL) {
+				UpdateFilters();
+			}
+			foreach (UnitAvailabilityToggle toggle in availabilityToggles) {
+				toggle.countText.text = CountUnits(toggle.availability).ToString();
+			}
+		}
+
+		private void UpdateAvailabilityColors() {
+			foreach (UnitAvailabilityToggle toggle in availabilityToggles) {
+				UpdateTextColor(toggle.availability == CurrentAvailability, toggle.countText);
+			}
+		}
+
+		private int CountUnits(UnitAvailability availability) {
+			int count = 0;
+			foreach (Unit unit in watchedUnits) {
+				if (unit == null || IsFilteredByType(unit)) {
+					continue;
+				}
+				if (availability == UnitAvailability.ALL || IsInGroup(unit, availability)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A unit with no current state belongs to no group.
+		/// </summary>
+		private bool IsInGroup(Unit unit, UnitAvailability availability) {
+			return unit.CurrentState != null && UnitAvailabilityGroups.GetGroup(unit.CurrentState.UnitStatus) == availability;
 		}
 
 		/// <summary>
@@ -605,11 +778,25 @@
 		#region ListView implementation
 
 		/// <summary>
+		/// A row is hidden when either filter rejects its unit; a unit with no current state is
+		/// never rejected for its availability.
+		/// </summary>
+		protected override bool IsFiltered(Unit element) {
+			if (IsFilteredByType(element)) {
+				return true;
+			}
+			if (CurrentAvailability == UnitAvailability.ALL || element.CurrentState == null) {
+				return false;
+			}
+			return !IsInGroup(element, CurrentAvailability);
+		}
+
+		/// <summary>
 		/// With mode NONE nothing is filtered; otherwise this returns true for units whose squad
 		/// type differs, e.g. a police unit under the FIRE filter, and false for units with no
 		/// squad.
 		/// </summary>
-		protected override bool IsFiltered(Unit element) {
+		private bool IsFilteredByType(Unit element) {
 			if (curentFilterMode == ObjectType.NONE)
 		    {
 				return false;
